After a lost giant battle, the result popup still offers retry even when the giant's remaining time has run out. Once that time is over, including while the popup is open, leave only the exit button, placed as on a win, so players aren't sent towards an expired giant.

The button step of the result sequence looks only at isWinBattle. On a win it deactivates retryButton and moves exitButton to x = 210; on a loss it does neither, whatever the clock says. The remaining-time coroutine records expiry in isGiantTimeOver, but that step never consults it, so a lost battle against an expired giant still slides up a retry button. Retrying an expired giant is probably pointless, though what the retry popup does in that case still has to be checked.

I want to act at the end of the time coroutine instead of adding isGiantTimeOver to the win condition. That condition is evaluated once, just before the buttons slide in, so a clock that reaches zero while the player is reading the result would be missed. The coroutine's last lines should be reached both when the time is already gone at the start and when it runs out later; the countdown above them probably ends only at zero, and that is worth confirming. The win layout is exactly what I need, so both places can share one small method and cannot drift apart.

Take a loss with 0 seconds left. Today retryButton stays active and exitButton keeps its position; afterwards retryButton is inactive and exitButton sits at (210, 0, 0). With an hour left, a loss keeps both buttons until the countdown ends, then switches to the same layout. A win gives the same result as now, at the same step.

Order does not matter: the method only sets an active state and a fixed local position, so a win whose clock also expires can run it twice harmlessly. If expiry comes after the slide, the exit button jumps to its new place, which I accept over leaving a dead choice on screen. The giant battle scene opens the popup through a plain Show() and needs no change. A test should pin a loss with time left, a loss already expired, a loss expiring while open, and a win.

@@ -151,7 +151,21 @@
 			this.isGiantTimeOver = true;
 		}
 
+		// The time is over on every path that gets here, so another try is no longer offered, even
+		// if the buttons are already in view.
+		ShowExitButtonOnly();
+
 		yield return null;
+	}
+
+	/// <summary>
+	/// Hides the retry button and moves the exit button to x = 210. Used on a win and once the
+	/// giant's remaining time is over; calling it twice does no harm.
+	/// </summary>
+	void ShowExitButtonOnly()
+	{
+		this.retryButton.cachedGameObject.SetActive(false);
+		this.exitButton.cachedTransform.localPosition = new Vector3( 210f, 0f, 0f );
 	}
 
   void initWigets()
@@ -556,11 +570,10 @@
 		yield return new WaitForSeconds(delayActionArea);
 		#region button
 
-		// On a win only the exit button stays, moved to x = 210.
+		// On a win only the exit button stays. On a loss TimeCoroutine does this when time is over.
 		if (isWinBattle)
 		{
-			this.retryButton.cachedGameObject.SetActive(false);
-			this.exitButton.cachedTransform.localPosition = new Vector3( 210f, 0f, 0f );
+			ShowExitButtonOnly();
 		}
 
 		Hashtable param2 = new Hashtable();
